The level select's Update sends every queued analytics packet in a single frame and only stops when the queue hands back a packet with indexType -1. A large backlog causes a visible hitch. If the queue never reports -1, Update never returns and the game freezes. Each frame should handle a bounded number of packets, and leftover packets should go out on later frames.

Right now Update runs `while (true)`. Each pass calls SavedGameData.getNextAnalyticsPacket and dispatches the packet through the switch. The only way out is the `else break` when indexType is -1. The comment above the loop says this too: every pending packet goes out in the same frame. So the work done in one frame grows with the queue, with no upper limit. The level select is probably where many packets from earlier play get sent, so this is exactly where a backlog builds up. There is a worse case. If the queue ever fails to produce a packet with indexType -1, for example because the same packet keeps coming back, the loop never ends and the main thread hangs inside Update. The unknown-type branch does not help, because it only logs and moves on to the next packet.

The fix is to cap how many packets one Update call takes. I keep the `while` shape and the switch exactly as they are. I add a counter that increments right after each packet is fetched, and the loop runs while that counter is below a private constant. The -1 check and its `break` stay, so an empty queue still ends the frame's work early. I prefer this to rewriting the body as a `for` loop, because it touches only the loop header and two lines. It also leaves the per-type dispatch and the GA_ methods, whose category, action and label strings are a format the analytics side depends on, completely alone. Another option is to move sending into a coroutine. That adds lifecycle questions for no gain, since Update already runs every frame and is a natural place to drain the queue a bit at a time.

Every fetched packet counts toward the cap. That includes unknown types that only produce the debug log, because each fetch is work done this frame. The sentinel read also counts, which is harmless because the loop breaks right after it. Packets I do not fetch are probably still queued in SavedGameData and come out on the next frame, since getNextAnalyticsPacket looks like a dequeue. The only change a caller could notice is timing: events may reach the tracker a few frames later. Their content and order stay the same. The header comment describes Update as running until indexType -1, and the loop comment says every packet goes in one frame. Both become false, so I rewrite both.

Here is an example with a cap of 10. Suppose 25 packets are waiting, followed by the -1 sentinel. Today all 25 LogEvent calls happen in the first frame. With the cap, frame one sends 10, frame two sends 10, and frame three sends the last 5, then reads -1 and stops. If the queue never returns -1, today Update never returns. With the cap, it returns after 10 packets every frame and the game stays responsive.

A test should queue more packets than the cap and check that exactly the cap's worth of LogEvent calls happen in one Update. It should also check that the remainder follows in order on the next calls, and that a queue starting with -1 results in no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Forwards the analytics packets queued in SavedGameData to Google Analytics, and logs a screen
- * view when the level select starts. Each frame, Update keeps taking packets until it gets one
- * whose indexType is -1. It sends each packet to a GA_ method chosen by indexType 1 to 7. Each of
+ * view when the level select starts. Each frame, Update takes at most maxPacketsPerFrame packets,
+ * stopping early when it gets one whose indexType is -1; the rest wait for later frames. It sends
+ * each packet to a GA_ method chosen by indexType 1 to 7. Each of
  * those methods builds a category, an action and a label string and logs one event with value 1.
  */
 using UnityEngine;
@@ -9,16 +10,24 @@
 public class AnalyticsLevelSelect : MonoBehaviour {
     public GoogleAnalyticsV3 googleAnalytics;
 
+    // Upper bound on the analytics packets taken by one Update call.
+    private const int maxPacketsPerFrame = 10;
+
     void Start() {
         googleAnalytics.LogScreen("Level select.");
     }
 
     void Update () {
-        // Every pending packet is sent in the same frame. The loop ends only when
+        // At most maxPacketsPerFrame packets are taken in one frame, so a long backlog is
+        // spread over several frames instead of stalling one, and a queue that never
+        // returns indexType -1 cannot lock up Update. Packets left over stay queued in
+        // SavedGameData for the next frame. The loop ends early when
         // getNextAnalyticsPacket returns indexType -1.
-        while (true) 
+        int taken = 0;
+        while (taken < maxPacketsPerFrame)
         {
             AnalyticsData d = SavedGameData.getNextAnalyticsPacket();
+            taken++;
             if (d.indexType != -1)
             {
                 switch (d.indexType)
